Building a tour stop takes two separate steps today, and they can drift apart. The factory takes only the tour and bookmark Guids and leaves the Tour and BookMark links empty, so callers copy the ids by hand and then set the navigation properties themselves. If they skip that second step, the row never shows up in the tour's TourBookmarks. If they set the ids and links from different objects, the row disagrees with itself. I want one call that builds a stop from the tour and bookmark objects. I also want a way to repoint an existing stop so its id and its link always change together.

This entity joins a tour and a bookmark in two ways at once. It has the scalar columns TourID and BookmarkID, and it has the Tour and BookMark navigation properties that go through the RelationshipManager. The factory CreateTourBookmark fills the key, both ids and the position. By its own summary it leaves the navigation properties empty until the caller links them, or until the object is attached and loaded. The BookmarkID setter says outright that it neither reads nor updates BookMarkReference. The two views of the same relationship are fully independent inside this class.

Callers in the program already feel this. One builds a stop by passing tour.ID and bookMark.ID to the factory and then assigns stop.BookMark = bookMark on the next line. So every caller that has the objects in hand must repeat the same id and do a second assignment. Nothing stops it from passing the id of one bookmark and linking another. If a caller forgets the Tour link, the header comment makes clear what is lost: the Tour end shares FK_TourBookmark_Tour with Tour.TourBookmarks. The row appears in that collection only once Tour is set.

What I want is a second factory that takes the Tour and the BookMark objects instead of their Guids. It reads the ids from the objects and links both navigation properties. I also want two instance methods, LinkTour and LinkBookMark, that set the scalar id and the navigation property together for a row that already exists. The factory is then built on those two methods, so the pairing lives in one place.

I considered making the BookmarkID and TourID setters update the references, or making the Tour and BookMark setters write the ids. Both would change what existing code gets from an ordinary assignment. Callers that set TourID on a detached row today get a plain scalar write and two change notifications, and nothing else. Making that setter reach into the RelationshipManager would add relationship changes to every such write. It would also fight Entity Framework's own fix-up once the row is attached. A separate, explicitly named call leaves every current setter exactly as it is and still gives callers a single place to do the paired write.

The new factory overload keeps the name CreateTourBookmark because that is what callers already reach for, and overloading is safe here. The existing signature takes Guid, Guid, Guid, Int16. The new one takes Guid, Tour, BookMark, Int16. A call such as CreateTourBookmark(firstId, tourId, start.ID, 1) passes Guids in the middle two positions, and a Guid is not convertible to Tour or BookMark, so it still binds to the original. The same holds for a call made with three Guid.NewGuid() values. I keep the position as Int16 in the new overload too, so the short range and the casting note on the original still apply unchanged.

Inside the new factory I create the object and set TourBookmarkID and SequenceNumber directly, as the original does. Then I call LinkTour and LinkBookMark. Those set TourID from tour.ID and BookmarkID from bookMark.ID and then assign Tour and BookMark. From how callers pass tour.ID and bookMark.ID into Guid parameters, both ID properties are probably Guids, which is what the scalar setters take. I write the scalar before the navigation property. If the row is already tracked through a foreign-key association, Entity Framework's fix-up of the key should land on the same value anyway.

Null needs care in two spots. LinkTour and LinkBookMark throw ArgumentNullException for a null argument rather than clearing the link. Clearing is already available by assigning null to Tour or BookMark, and a method whose purpose is to set an id from an object has no id to set when the object is null. In the factory, I check both arguments before linking anything. Otherwise a valid tour followed by a null bookmark would link the half-built row into tour.TourBookmarks, and possibly into the tour's context, before the exception escapes. That would leave a dangling stop behind.

Attachment is the subtle case. If the tour or bookmark passed in is already tracked by a context, linking the new row to it makes Entity Framework start tracking the row in that context too. I note this in the new factory's summary so callers know the row does not have to go through AddToTourBookmarks again. Callers that build rows from Guids and add them explicitly take the original overload and see no change. Two entities tracked by different contexts would make the second link fail in Entity Framework. That is a misuse the factory should not hide.

For a concrete case, take a tour whose ID is some Guid a, a bookmark whose ID is b, and position 3. Today, CreateTourBookmark(k, a, b, 3) returns a row with TourBookmarkID k, TourID a, BookmarkID b and SequenceNumber 3. Its Tour and BookMark are null, and the tour's TourBookmarks does not contain it until the caller sets Tour. With the new overload, CreateTourBookmark(k, tour, bookMark, 3) returns a row with the same four scalar values. Tour is that tour, BookMark is that bookmark, and the row is already in tour.TourBookmarks. The User and User1 links stay empty in both cases, and I say so in the summary.

Repointing an existing row shows the second half. Say a stop holds BookmarkID b and BookMark pointing at the bookmark b, and the caller wants bookmark c. Today that takes two assignments, and if only BookMark is set on a detached row, BookmarkID stays b. After LinkBookMark(other), with other.ID equal to c, BookmarkID is c and BookMark is other in one call. The BookmarkID setter is still called, so ReportPropertyChanging and ReportPropertyChanged for BookmarkID fire exactly as they do for a direct assignment.

Several comments need to follow. The file header gets a sentence on the new factory and the two link methods. The original factory's summary points to the overload for callers who hold the objects. The BookmarkID setter comment stays true, since the setter still does not touch BookMarkReference, but I add that LinkBookMark is where the two move together. No stored column, association name or role string changes. The RelationshipManager lookups still use the same association and role names through the existing properties.

A test should pin down five things. First, the object overload yields matching TourID and tour.ID, matching BookmarkID and bookMark.ID, and non-null Tour and BookMark. Second, the new row is contained in tour.TourBookmarks right after creation. Third, a null tour or null bookmark throws ArgumentNullException naming the right parameter, and in the bookmark case the tour's collection is left untouched. Fourth, LinkBookMark on an existing row updates both BookmarkID and BookMark. Fifth, the Guid-based overload still leaves the navigation properties null, as it does today.

@@ -5,7 +5,10 @@
  * context tracks edits. The entity stores the tour and bookmark Guids as scalar columns. It also
  * reaches the related Tour, BookMark and two User rows through the RelationshipManager, by
  * association and role name. Its Tour end shares the association FK_TourBookmark_Tour with
- * Tour.TourBookmarks, so a link made from either side shows up on both.
+ * Tour.TourBookmarks, so a link made from either side shows up on both. Callers that hold the
+ * Tour and BookMark objects can build a row from them with the matching CreateTourBookmark
+ * overload, and LinkTour and LinkBookMark repoint an existing row. Each of these sets the
+ * scalar id and the navigation property together.
  */
 namespace Authoring.WebRole.Models {
     using System;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Fills only the four non-nullable members: the key, the tour id, the bookmark id and the
         /// position. It does not assign the Tour, BookMark or User navigation properties, so those
-        /// stay empty until the caller links them or the object is attached and loaded.
+        /// stay empty until the caller links them or the object is attached and loaded. Callers
+        /// that hold the Tour and BookMark themselves can use the overload that takes them, which
+        /// fills the ids and links both navigation properties at once.
         /// </summary>
         public static TourBookmark CreateTourBookmark(global::System.Guid tourBookmarkID, global::System.Guid tourID, global::System.Guid bookmarkID, global::System.Int16 sequenceNumber) {
             TourBookmark tourBookmark = new TourBookmark();
@@ -40,6 +45,29 @@
         }
 
         /// <summary>
+        /// Builds a row from the tour and bookmark objects. TourID and BookmarkID are copied from
+        /// tour.ID and bookMark.ID, and the Tour and BookMark navigation properties are linked, so
+        /// the row also appears in tour.TourBookmarks. If either entity is already attached to a
+        /// context, Entity Framework starts tracking the new row there when it is linked, so it
+        /// need not be added again. Both arguments are checked before anything is linked. The User
+        /// and User1 links are still left empty.
+        /// </summary>
+        public static TourBookmark CreateTourBookmark(global::System.Guid tourBookmarkID, Tour tour, BookMark bookMark, global::System.Int16 sequenceNumber) {
+            if (tour == null) {
+                throw new ArgumentNullException("tour");
+            }
+            if (bookMark == null) {
+                throw new ArgumentNullException("bookMark");
+            }
+            TourBookmark tourBookmark = new TourBookmark();
+            tourBookmark.TourBookmarkID = tourBookmarkID;
+            tourBookmark.SequenceNumber = sequenceNumber;
+            tourBookmark.LinkTour(tour);
+            tourBookmark.LinkBookMark(bookMark);
+            return tourBookmark;
+        }
+
+        /// <summary>
         /// Backing field for the entity key. TourBookmarkID identifies the row itself, not the tour
         /// or the bookmark it joins.
         /// </summary>
@@ -93,7 +121,8 @@
             }
             set {
                 // The shown setter treats BookmarkID as a plain scalar. It does not itself read or
-                // update BookMarkReference.
+                // update BookMarkReference. Use LinkBookMark to change the id and the BookMark link
+                // together.
                 this.ReportPropertyChanging("BookmarkID");
                 this._BookmarkID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("BookmarkID");
@@ -278,6 +307,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points this row at the given bookmark. BookmarkID is set to bookMark.ID and the BookMark
+        /// navigation property is linked in the same call, so the two cannot disagree. A null
+        /// bookmark is rejected; assign null to BookMark to clear the link instead.
+        /// </summary>
+        public void LinkBookMark(BookMark bookMark) {
+            if (bookMark == null) {
+                throw new ArgumentNullException("bookMark");
+            }
+            this.BookmarkID = bookMark.ID;
+            this.BookMark = bookMark;
+        }
         
         [DataMemberAttribute()]
         [EdmRelationshipNavigationPropertyAttribute("ChronozoomModel", "FK_TourBookmark_Tour", "Tour")]
@@ -311,6 +353,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points this row at the given tour. TourID is set to tour.ID and the Tour navigation
+        /// property is linked in the same call, which also adds the row to tour.TourBookmarks. A
+        /// null tour is rejected; assign null to Tour to clear the link instead.
+        /// </summary>
+        public void LinkTour(Tour tour) {
+            if (tour == null) {
+                throw new ArgumentNullException("tour");
+            }
+            this.TourID = tour.ID;
+            this.Tour = tour;
+        }
         
         
         [DataMemberAttribute()]
